The missing-assets popup opens even when the host returns no message for it, or says outright that nothing is missing, leaving the user a blank or misleading warning. It should appear only when there is something to tell, and a skipped popup must not count as shown.

ShowTooltip calls DocumentMissingAssetsInfo and throws away everything but the message. The returned bool, which says whether the host supplied "hasMissingAssets", is dropped, and the flag itself is never read. The shown time is then recorded and the code goes on to the screen rectangle, whatever came back. A failed or incomplete answer from the host is therefore treated exactly like a good one.

I want the check in ShowTooltip, right after the host answers, because every way of opening the popup has to pass through there. Testing the returned bool alone would be too strict: a host that sends a message but omits the flag gets its popup today, and that should continue. So I block only on an explicit "nothing missing" or on a blank message. I considered a substitute text for the blank case, but it would need a translated string, and this method has only the host's wording to go on.

The timers matter as well. At present the earlier popup is closed and its field nulled, but neither timestamp is touched. If I returned early from that state, the shown time of a previous popup would linger with no popup behind it. Starting with CloseTooltip closes the old one and clears both timers, so a skipped popup leaves nothing running. The comments that describe the ignored result, the unconditional popup and the recorded time have to follow.

With the flag true and an empty message, the present lines record the time and carry on towards a popup; the new ones return with the shown time at DateTime.MinValue. With the flag false and the message "2 files missing", the outcome changes in the same way. With no flag and that same message, both carry on. A test should pin those three cases, plus a null message, which IsNullOrWhiteSpace also covers. The status bar activates the pane with On and Check, and those calls need no change.

@@ -19,8 +19,9 @@
   {
 
     /// <summary>
-    /// Off hides the pane, On re-queries and shows the popup if assets are missing, and Check
-    /// re-queries only once 60 seconds have passed since the last visible refresh.
+    /// Off hides the pane, On re-queries and shows the popup if assets are missing and the host has
+    /// a message to put in it, and Check re-queries only once 60 seconds have passed since the last
+    /// visible refresh.
     /// </summary>
     public enum ActivateParam
     {
@@ -109,8 +110,8 @@
     
    
     /// <summary>
-    /// Returns true only if the host supplied "hasMissingAssets"; the tooltip stays empty if the
-    /// host gave none. ShowTooltip ignores both the result and the flag.
+    /// Returns true only if the host supplied "hasMissingAssets"; the tooltip is null or empty if
+    /// the host gave none. ShowTooltip relies on all three to decide whether to open the popup.
     /// </summary>
     private bool DocumentMissingAssetsInfo(out bool hasAssets, out string tooltip)
     {
@@ -217,14 +218,16 @@
     }
 
     /// <summary>
-    /// Any earlier popup is closed first so at most one exists; the shown time is recorded even
-    /// when no popup gets built.
+    /// Any earlier popup is closed first so at most one exists. Nothing opens and no shown time is
+    /// recorded when the host has no message or reports that no assets are missing.
     /// </summary>
     void ShowTooltip()
     {
-      m_toolTip?.Close();
-      m_toolTip = null;
-      DocumentMissingAssetsInfo(out bool hasAssets, out string msg);
+      CloseTooltip();
+      bool flagSupplied = DocumentMissingAssetsInfo(out bool hasAssets, out string msg);
+      // A message without the flag is still shown, only an explicit "nothing missing" blocks it.
+      if ((flagSupplied && !hasAssets) || string.IsNullOrWhiteSpace(msg))
+        return;
       m_lastTimeStampTooltip = DateTime.Now;
       var rect = RectangleToScreen(new RectangleF(Size));
       // The popup is built unless the screen rectangle is both empty and zero.
